When a MIC read by retention time goes wrong, nothing records why. A failure code comes back without saying which of the many setup steps produced it. Worse, if a stream opens successfully but is null, extraction is skipped and the caller gets a success code with an unfilled chromatogram. Please make both situations diagnosable from the application's trace output: which step failed and with what code, or which data was missing, together with the request that was being served. Result codes, the chromatogram contents and the cleanup must stay as they are, and a successful read should stay silent.

The method reports everything through a single IoModuleResult. That value can come from the event check, the MIC table lookup, the hydrogen compensation, any of six GetStream calls, any of six CreateWrapperClass calls, or the extraction itself. A caller holding a failure code has up to sixteen candidate origins and nothing to narrow them down. The code is correct as control flow; what it lacks is a record of where it stopped.

The second situation is harder to spot. Each wrapper is created only when its stream is non-null, and a null stream with a successful result does not interrupt the chain. The later check on the six loaders then skips GetMICbyRT, and result still holds the last success code. The existing comments describe this as intended behaviour, so I leave it alone, but today it is indistinguishable from a real extraction unless someone inspects the chromatogram.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be passed in, and lets the host decide where the messages go. Nothing in these lines points to a logging facility of the program's own. If one exists elsewhere, which still has to be checked, the calls are few enough to redirect easily.

To name the failing step I keep a local string called step and set it just before each operation that can fail. Because every later block runs only while result is a success, the value left in step when result is a failure is exactly the operation that produced it. Opening a stream and creating its loader get different texts, since the first suggests missing or damaged data and the second suggests a problem in the wrapper or the helper library.

An alternative is to fold the six similar blocks into one routine that opens, wraps and reports. That is tempting, but the loaders are dynamic and passed by reference, and the streams are out variables that the cleanup relies on individually. Changing that structure puts run-time binding at risk for the sake of diagnostics. Another option is a trace call inside every block, which repeats the same condition six times. One variable and one report at the end is smaller and hard to get out of step.

The skipped extraction needs its own report, because result is a success there and step says nothing useful. In an else branch of the loader check I collect every missing loader rather than only the first, as several streams may be null in the same file. Each entry also says whether the stream itself is null or whether the stream is there and no loader came back. The second case is possible as far as these lines go, since only the result of CreateWrapperClass is examined and not the object.

Where the messages are written matters. A trace listener is foreign code and can throw, and there is no finally block around the stream handling. If I wrote the message right after the extraction, a throwing listener would leave the streams open. So I gather the facts first and write the message after the cleanup and after IfKind is set. The list of missing loaders has to be built before the cleanup, because the stream and loader variables are reset there.

The three early exits are simpler. No stream is open when the event number is rejected, when the table lookup fails or when the compensation fails, so each can report directly before returning. They still return the same codes, and the chromatogram is still untouched on those paths, including its IfKind.

Take a request with micPageId 3, eventNo -1, startRT 0, endRT 60000 and rt 30000. Under the present lines the method returns E_INVALIDARG and leaves no trace. Under the new lines it returns E_INVALIDARG as well, and an error is written: "MIC by RT: checking the event number failed with E_INVALIDARG (micPageId=3, eventNo=-1, startRT=0, endRT=60000, rt=30000)." That is assuming the result type prints its member name, as an enum does, which it probably is.

Now take the same request with eventNo 1, where the TIC stream opens with a success code but is null and the other five load normally. At present the remaining streams are opened, the extraction is skipped and a success code comes back. With the new lines the same code comes back, and a warning says that the extraction was skipped because of missing loaders: "TIC (stream is null)", followed by the same request details. I choose a warning over an error here because the method itself does not regard this as a failure.

Event 0 deserves a note. It is turned into event 1 before any of the later work, so messages after that point show eventNo=1 even if the caller passed 0. I think that is the more useful number, since it is the event whose data is actually requested. The negative case is reported before that conversion and therefore shows the caller's own value.

The request details include the page id because it does not always come from the same source. One caller forwards its own micPageId and eventNo, while another passes a transition's StartMass and Event in those two positions. A failure code alone would not show which kind of request was involved. Printing all five numbers lets someone recognise the request without attaching a debugger, and none of them is used for any decision beyond what happens today.

A successful read writes nothing and formats no text; its extra cost is some string assignments and a couple of checks. I keep it silent deliberately, because this method probably runs once per chromatogram and a line for each would bury the interesting ones. The message about a failed step is written once per call at most, and it can never appear together with the warning, since one requires a failure and the other is reached only without one.

A test should attach a listener to Trace and pin down four things. A negative event yields E_INVALIDARG and one error naming the event check. A failing GetStream for, say, the retention time stream yields that same code and a message naming the opening step, not the loader step. A null stream with a success code keeps the success code and produces a warning that names it. A complete read produces no message at all. A listener that throws is worth one more case, checking that the streams are already closed and IfKind is set when the exception escapes.

@@ -9,6 +9,8 @@
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.MassDataLoadFormat;
 using Calvetix.LabSolutions.IO.MassRawData;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -25,7 +27,10 @@
             // A negative event number is rejected before any stream is opened, so there is nothing
             // to clean up and chrom is left untouched, including its IfKind.
             if (eventNo < 0)
+            {
+                TraceMICbyRTFailure("checking the event number", IoModuleResult.E_INVALIDARG, startRT, endRT, rt, micPageId, eventNo);
                 return IoModuleResult.E_INVALIDARG;
+            }
 
             // Zero is treated as the first event, so event 0 and event 1 request the same data.
             if (eventNo == 0)
@@ -38,13 +43,19 @@
             MassMicTable micTable;
             result = _labsolutionsgcmsRawDataMain.GetMICTable(out micTable, micPageId); // 即時解析機能などで動的につくられた MicTable は Win64 DLL では渡せないので Win32 DLL で生成したテーブルを提供する
             if (Tool.Failed(result))
+            {
+                TraceMICbyRTFailure("getting the MIC table", result, startRT, endRT, rt, micPageId, eventNo);
                 return result;
+            }
 
             // Starts at 0 and is filled by reference; its value goes unchanged to the extraction.
             double hydrogenCompensation = 0;
             result = GetHydrogenCompensation(ref hydrogenCompensation);
             if (Tool.Failed(result))
+            {
+                TraceMICbyRTFailure("getting the hydrogen compensation", result, startRT, endRT, rt, micPageId, eventNo);
                 return result;
+            }
 
             // ------------------
             //  Stream Loaders
@@ -68,43 +79,72 @@
             IStream isScanGroupIndex = null;
             IStream isSpectrumIndex = null;
 
+            // The step in progress; when result is a failure, this is the step that produced it.
+            string step;
+            // Filled only when the setup succeeded but at least one loader does not exist.
+            List<string> missingLoaders = null;
+
             // Open Streams
+            step = "opening the status stream";
             result = this.GetStream(STMN_GCMSRAWDATA_STATUS, out isStatus);
             // If a stream opens with success but comes back null, its loader stays null and result
             // does not change; the chain goes on, but the extraction below is skipped.
             if (Tool.Succeeded(result) && isStatus != null)
+            {
+                step = "creating the status loader";
                 result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref statusLoader, isStatus);
+            }
             // Each later stream is opened only while result is still a success, so the first
             // failure stops further opening, and that failure code is returned.
             if (Tool.Succeeded(result))
             {
+                step = "opening the retention time stream";
                 result = this.GetStream(STMN_GCMSRAWDATA_RETENTIONTIME, out isRetentionTime);
                 if (Tool.Succeeded(result) && isRetentionTime != null)
+                {
+                    step = "creating the retention time loader";
                     result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref retentionTimeLoader, isRetentionTime);
-            }
-            if (Tool.Succeeded(result))
-            {
+                }
+            }
+            if (Tool.Succeeded(result))
+            {
+                step = "opening the TIC stream";
                 result = this.GetStream(STMN_GCMSRAWDATA_TICDATA, out isTICData);
                 if (Tool.Succeeded(result) && isTICData != null)
+                {
+                    step = "creating the TIC loader";
                     result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref ticLoader, isTICData);
-            }
-            if (Tool.Succeeded(result))
-            {
+                }
+            }
+            if (Tool.Succeeded(result))
+            {
+                step = "opening the MS raw data stream";
                 result = this.GetStream(STMN_GCMSRAWDATA_MSRAWDATA, out isMSRawData);
                 if (Tool.Succeeded(result) && isMSRawData != null)
+                {
+                    step = "creating the MS raw data loader";
                     result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref msRawDateLoader, isMSRawData);
-            }
-            if (Tool.Succeeded(result))
-            {
+                }
+            }
+            if (Tool.Succeeded(result))
+            {
+                step = "opening the scan group index stream";
                 result = this.GetStream(STMN_GCMSRAWDATA_SCANGROUPINDEX, out isScanGroupIndex);
                 if (Tool.Succeeded(result) && isScanGroupIndex != null)
+                {
+                    step = "creating the scan group index loader";
                     result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref scanGourpIndexLoader, isScanGroupIndex);
-            }
-            if (Tool.Succeeded(result))
-            {
+                }
+            }
+            if (Tool.Succeeded(result))
+            {
+                step = "opening the spectrum index stream";
                 result = this.GetStream(STMN_GCMSRAWDATA_SPECTRUMINDEX, out isSpectrumIndex);
                 if (Tool.Succeeded(result) && isSpectrumIndex != null)
+                {
+                    step = "creating the spectrum index loader";
                     result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref spectrumIndexLoader, isSpectrumIndex);
+                }
             }
             if (Tool.Succeeded(result))
             {
@@ -113,10 +153,28 @@
                 if (statusLoader != null && retentionTimeLoader != null && ticLoader != null && msRawDateLoader != null
                  && scanGourpIndexLoader != null && spectrumIndexLoader != null)
                 {
+                    step = "extracting the MIC data";
                     result = _labsolutionsgcmsRawDataMain.GetMICbyRT(
                         statusLoader, retentionTimeLoader, ticLoader, msRawDateLoader,
                         scanGourpIndexLoader, spectrumIndexLoader, micTable, hydrogenCompensation,
                         chrom, startRT, endRT, rt, eventNo);
+                }
+                else
+                {
+                    // Noted here because the cleanup below resets the streams and the loaders.
+                    missingLoaders = new List<string>();
+                    if (statusLoader == null)
+                        missingLoaders.Add(DescribeMissingLoader("status", isStatus));
+                    if (retentionTimeLoader == null)
+                        missingLoaders.Add(DescribeMissingLoader("retention time", isRetentionTime));
+                    if (ticLoader == null)
+                        missingLoaders.Add(DescribeMissingLoader("TIC", isTICData));
+                    if (msRawDateLoader == null)
+                        missingLoaders.Add(DescribeMissingLoader("MS raw data", isMSRawData));
+                    if (scanGourpIndexLoader == null)
+                        missingLoaders.Add(DescribeMissingLoader("scan group index", isScanGroupIndex));
+                    if (spectrumIndexLoader == null)
+                        missingLoaders.Add(DescribeMissingLoader("spectrum index", isSpectrumIndex));
                 }
             }
 
@@ -191,7 +249,35 @@
             // The ionization type is set on chrom whatever result holds, so a failed extraction
             // still leaves IfKind set.
             chrom.IfKind = GetIonizationType();
+
+            // Reported last, so that a trace listener that throws cannot leave a stream open.
+            if (Tool.Failed(result))
+                TraceMICbyRTFailure(step, result, startRT, endRT, rt, micPageId, eventNo);
+            else if (missingLoaders != null)
+                Trace.TraceWarning("MIC by RT: extraction skipped, missing loaders: {0} ({1}).",
+                    string.Join(", ", missingLoaders), DescribeMICbyRTRequest(startRT, endRT, rt, micPageId, eventNo));
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace error with the failed step, its result code and the request.
+        /// </summary>
+        static void TraceMICbyRTFailure(string step, IoModuleResult result, int startRT, int endRT, int rt, int micPageId, short eventNo)
+        {
+            Trace.TraceError("MIC by RT: {0} failed with {1} ({2}).",
+                step, result, DescribeMICbyRTRequest(startRT, endRT, rt, micPageId, eventNo));
+        }
+
+        static string DescribeMICbyRTRequest(int startRT, int endRT, int rt, int micPageId, short eventNo)
+        {
+            return string.Format("micPageId={0}, eventNo={1}, startRT={2}, endRT={3}, rt={4}",
+                micPageId, eventNo, startRT, endRT, rt);
+        }
+
+        // Tells a stream that came back null from one that opened but got no loader.
+        static string DescribeMissingLoader(string name, IStream stream)
+        {
+            return name + (stream == null ? " (stream is null)" : " (no loader created)");
         }
     }
 }
